Methods that return a result and also pass their second argument by out or ref have no matching delegate type here; that position is covered only by void shapes. A lookup that returns bool and hands back its value through an out argument therefore cannot be wrapped or observed. Please support returning methods of this kind, with or without one further by-value argument, and leave the existing shapes untouched.

The shapes that put out or ref at position 1 are all void where I am working: `Out1Action3` takes a value, an out and a value, `Out1Out2Out3Action4` takes a value and three outs, and `Ref1Action2` takes a value and a ref. `Ref0Func2` already returns `R`, so a returning form is an accepted idea, but it only helps when the ref argument comes first. A delegate type has to match both the return type and the out or ref modifiers of the method it binds to, so none of the void shapes can stand in for a method that returns something.

`Dictionary<string, int>.TryGetValue` shows the gap. It takes a string, an out int, and returns bool. `Out1Action3` fails on both counts, since it wants a third parameter and returns void, so the conversion does not compile. With the new `Out1Func3<string, int, bool>` the method group binds directly, and invoking it with a key that is absent returns false and leaves 0 in the out argument. In the same way, a method taking a string and a ref int and returning bool fits `Ref1Func3<string, int, bool>`, where `Ref1Action2<string, int>` rejects it because of the return type.

I add two arities for each modifier: the bare pair, and the pair followed by one by-value parameter. The second is the returning counterpart of `Out1Action3`, and I give ref the same treatment so that the two modifiers do not drift apart. The names keep the existing rule, in which the trailing number counts type arguments including `R`: `Out1Func3` has two parameters and `Out1Func4` has three. That is easy to misread next to the Action names, so the comments spell it out. Changing the void delegates to return `R` is not an option, because it would break every void method bound to them. Asking callers to wrap a returning method in a void lambda is no better, since it throws the result away, and the result is often the point of the call.

Out and ref need separate types even where everything else matches. An out argument may arrive unassigned and must be set before a normal return; a ref argument must arrive initialized and may be left alone. C# does not convert between the two when it binds a method group, so one shared type would serve only half of the methods. The type parameters stay invariant like those of the neighbouring delegates, which keeps the new shapes behaving as the old ones do.

Callers already construct shapes such as `Out0Func3<string, object, int>` by name, and nothing about those types changes, so existing code should compile as before. A test should bind a method group to each of the four new types, then check the returned value and the out or ref argument after the call. For ref it should also check that the value passed in reaches the target, and that a target which does not touch it leaves it as it was.

@@ -25,6 +25,18 @@
         public delegate void Out0Out1Out2Out3Action5<TOut0, TOut1, TOut2, TOut3, T4>(out TOut0 pxLeft, out TOut1 pyTop, out TOut2 pcxWidth, out TOut3 pcyHeight, T4 varChild);
 
         public delegate void Out1Action3<T0, TOut1, T2>(T0 hrErr, out TOut1 pbstrErrorMsg, T2 pcap);
+
+        /// <summary>
+        /// Fits lookups that return a result and hand back a value through position 1. The 3 counts
+        /// R plus two parameters.
+        /// </summary>
+        public delegate R Out1Func3<T0, TOut1, R>(T0 key, out TOut1 value);
+
+        /// <summary>
+        /// Returning counterpart of Out1Action3: the same three parameters, with R as the fourth
+        /// type argument.
+        /// </summary>
+        public delegate R Out1Func4<T0, TOut1, T2, R>(T0 key, out TOut1 value, T2 option);
 
         public delegate void Out1Out2Out3Action4<T0, TOut1, TOut2, TOut3>(T0 Doc, out TOut1 Status, out TOut2 Result, out TOut3 Action);
 
@@ -54,6 +66,18 @@
         public delegate void Ref1Action2<T0, TRef1>(T0 Ctrl, ref TRef1 CancelDefault);
 
         /// <summary>
+        /// Returning counterpart of Ref1Action2: the same two parameters, with R as the third type
+        /// argument. Unlike Out1Func3, the target may leave position 1 as the caller set it.
+        /// </summary>
+        public delegate R Ref1Func3<T0, TRef1, R>(T0 target, ref TRef1 state);
+
+        /// <summary>
+        /// Adds one by-value parameter after the ref parameter of Ref1Func3, which gives four type
+        /// arguments including R.
+        /// </summary>
+        public delegate R Ref1Func4<T0, TRef1, T2, R>(T0 target, ref TRef1 state, T2 option);
+
+        /// <summary>
         /// Ref parameters must be initialized by the caller, and the delegate may read or replace
         /// them.
         /// </summary>
